Tact-time results only carry the raw numbers for each phase. Callers that need the whole move length, need to know whether the move ever reached cruising speed, or need to know whether a grip phase was included must each work these out again from the separate fields. That invites small inconsistencies between the screens that show them.

The result should answer these questions itself, consistently for every actuator type.

The two constructors also copy the same nine assignments by hand. The positional order callers rely on should be defined in exactly one place.

The class is a plain holder for one tact-time calculation. It has ten settable properties and two constructors. One takes nine positional floats and the other takes ten, the tenth being the gripping time. Each constructor assigns every property itself. The nine-value form writes `GrippingTime = 0` with a comment that the form is meant for moves without a grip phase. Nothing on the class is derived from the stored values. Anything a caller wants beyond the raw fields has to be recomputed where it is used.

From the rest of the program I know the calculators build these results by position, for example `new TactTimeResults(AccelerationTime, DecelerationTime, ConstantTime, TotalTime, Distance1, Distance2, Distance3, MaxSpeed, Acceleration)`. The point and pulse calculators for hands and rotaries then copy the fields out one by one. The data needed for a summary is all there, but the knowledge of what it means lives only in comments.

The comment on `MaxSpeed` is one example: in a triangle profile the value is the peak actually reached, below the requested speed. A screen that wants to warn "the requested speed was never reached" has to know that a zero constant phase means a triangle. It has to test `ConstantTime` itself.

The same holds for the full travel. It is the sum of the acceleration, constant and deceleration distances, and a consumer that needs it has to add these three up on its own. Whether a grip phase took part is likewise only implicit in `GrippingTime`.

I want the result to answer three questions directly. The first is the total distance, as the sum of the three phase distances. The second is whether the profile is a triangle, meaning no constant-speed phase. The third is whether a gripping phase is present. All three are read-only and computed from the stored properties on every read rather than stored. The class exposes public setters, so a stored copy could drift from the fields it summarises. Computed getters cannot drift. I write them with explicit `get` blocks because the file uses the plain property style throughout.

For the triangle test I use `ConstantTime <= 0`, not equality. A calculator that does not clamp a slightly negative constant time would otherwise be misread as trapezoidal. I considered testing `ConstantDistance` instead. Time is the quantity the comment on `MaxSpeed` ties the triangle case to, and time is what the totals are built from, so I stay with time. A tiny positive constant time from float rounding still counts as trapezoidal. That is the honest reading of the stored value, and a tolerance would be an invented constant. `HasGrippingPhase` is `GrippingTime > 0`, so everything built through the nine-value constructor reports false, as its comment promises.

The second half of the work is the duplicated constructor. Both bodies map the same positions onto the same properties. A change to one could easily miss the other, and the comment in the ten-value constructor already warns that the order must match the calculators. I make the nine-value constructor chain to the ten-value one with `this(..., 0)`. Its body keeps only the comment explaining why the grip time is zero. The ten-value body becomes the single place where positions are mapped. I update its comment to say so, and I move the `MaxSpeed` remark there so it is not lost.

I could instead make the ten-value constructor take an optional `grippingTime = 0`. That would change the compiled signature callers bind to, which is more than this needs. Chaining keeps both signatures exactly as they are, so every existing call compiles and stores the same values it does today.

Take accelerationTime 100, decelerationTime 100, constantTime 0, totalTime 200, distances 5, 5 and 0, maxSpeed 100 and maxAcceleration 1000 through the nine-value form. Today it yields those fields and `GrippingTime` 0, and nothing more. After the rework the fields are identical, and the result also reports a total distance of 10, a triangle profile, and no grip phase.

With constantTime 50, a constant distance of 5 and the ten-value form with grippingTime 300, the total distance is 15, the profile is not a triangle, and a grip phase is present. Tests should pin down exactly these cases. They should also check that both constructors still store every positional argument into the matching property, so a future reordering of the shared body is caught, and that setting `ConstantTime` after construction changes the triangle answer.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Result of one tact-time calculation. Times are in ms. Distances and speeds use the units
-    /// chosen by the display helpers for the actuator type.
+    /// chosen by the display helpers for the actuator type. The read-only summary members are
+    /// derived from the stored values on every read, so they always match the current fields.
     /// </summary>
     public class TactTimeResults
     {
@@ -17,6 +18,28 @@
         public float DecelerationDistance { get; set; } //減速領域距離
         public float GrippingTime { get; set; }     //把持工程時間
         /// <summary>
+        /// Whole move length: acceleration, constant-speed and deceleration distances added up.
+        /// </summary>
+        public float TotalDistance
+        {
+            get { return AccelerationDistance + ConstantDistance + DecelerationDistance; }
+        }
+        /// <summary>
+        /// True when the move has no constant-speed phase (triangle profile). In that case
+        /// MaxSpeed is the peak actually reached, which is below the requested speed.
+        /// </summary>
+        public bool IsTriangleProfile
+        {
+            get { return ConstantTime <= 0; }
+        }
+        /// <summary>
+        /// True when the result includes a gripping phase.
+        /// </summary>
+        public bool HasGrippingPhase
+        {
+            get { return GrippingTime > 0; }
+        }
+        /// <summary>
         /// タクトタイムの結果処理
         /// </summary>
         /// <param name="accelerationTime"> 加速領域時間</param>
@@ -29,20 +52,9 @@
         /// <param name="maxSpeed"> 最高速度</param>
         /// <param name="maxAcceleration"> 最高加速度</param>
         public TactTimeResults(float accelerationTime, float decelerationTime, float constantTime, float totalTime, float accelerationDistance, float decelerationDistance, float constantDistance, float maxSpeed, float maxAcceleration)
+            : this(accelerationTime, decelerationTime, constantTime, totalTime, accelerationDistance, decelerationDistance, constantDistance, maxSpeed, maxAcceleration, 0)
         {
-            AccelerationTime = accelerationTime;
-            DecelerationTime = decelerationTime;
-            ConstantTime = constantTime;            //定速領域時間
-            TotalTime = totalTime;                  //全移動時間
-            AccelerationDistance = accelerationDistance;
-            DecelerationDistance = decelerationDistance;
-            ConstantDistance = constantDistance;    //定速領域距離
-            // MaxSpeed holds the peak actually reached, which in a triangle profile is below the
-            // requested speed.
-            MaxSpeed = maxSpeed;
-            MaxAcceleration = maxAcceleration;
             // The nine-value form is for moves without a grip phase, so GrippingTime is always 0.
-            GrippingTime = 0;
         }
         /// <summary>
         /// タクトタイムの結果処理
@@ -60,7 +72,8 @@
         public TactTimeResults(float accelerationTime, float decelerationTime, float constantTime, float totalTime, float accelerationDistance, float decelerationDistance, float constantDistance, float maxSpeed, float maxAcceleration, float grippingTime)
         {
             // Callers pass the values by position, so the order of times and then distances must
-            // match the calculators.
+            // match the calculators. Both constructors end here, so this is the only place the
+            // positional order is mapped onto the properties.
             AccelerationTime = accelerationTime;
             DecelerationTime = decelerationTime;
             ConstantTime = constantTime;            //定速領域時間
@@ -68,6 +81,8 @@
             AccelerationDistance = accelerationDistance;
             DecelerationDistance = decelerationDistance;
             ConstantDistance = constantDistance;    //定速領域距離
+            // MaxSpeed holds the peak actually reached, which in a triangle profile is below the
+            // requested speed.
             MaxSpeed = maxSpeed;
             MaxAcceleration = maxAcceleration;
             GrippingTime = grippingTime;
